The PIT/2K attachment takes the taxpayer's and the spouse's NIP or PESEL, and text positions 12, 13 and 14, exactly as they were typed. A number written with hyphens or spaces goes into the declaration that way, and a position 12 or 13 holding only spaces counts as filled in.

People should be able to type these the usual way. Both identifiers should come out without hyphens or white space. The three positions should come out as one tidy line, with blank 12 and 13 left unset. Anything else typed must survive, so mistakes stay noticeable.

Both identifiers reach the attachment through a plain copy: `zal.Podmiot1.Item` gets `nip.Value.ToString()`, and `zal.Podmiot2.Item` gets `nip2.Value.ToString()`. Nothing at those assignments touches the text, so whatever form the field hands back is the form that ends up in the object. Positions 12, 13 and 14 behave the same way with `doc.ToString`. The only check there is `string.IsNullOrEmpty` on 12 and 13, which catches a missing or zero-length text but not one made of spaces.

That matters because a NIP is commonly written in hyphenated groups, and the declaration format probably expects bare digits. If the field value is `123-456-32-18`, `Item` is `123-456-32-18` today; I want it to be `1234563218`. The field class may already tidy some of this itself, which still has to be checked, but if it does, cleaning the text again here changes nothing. The adapter is the last point where the text is a plain string on its way into the attachment, so it is a sensible place to guarantee the form.

For identifiers I drop hyphens and white space and nothing else. Keeping only digits would be shorter to describe, but it would be worse: a mistyped `12A4563218` would silently lose its letter and become a different number, while I want it to stay visibly wrong. So a letter, a slash or a dot passes through as it does now. The same rule suits a PESEL, which has no hyphens of its own, so I need no separate branch for the two kinds. The `ItemElementName` marking stays as it is; only the text in `Item` changes.

The text positions need a gentler rule, because a hyphen or a slash inside them may carry meaning. There I only trim the ends and turn each run of white space, line breaks included, into one space. Splitting on white space with empty entries removed and joining with a single space does exactly that. A position 14 of `KW 12`, a line break and ` 34` currently goes through with the break inside; afterwards it is `KW 12 34`. A position 13 of `A-1` stays `A-1`.

The blank case then falls out of the existing condition. Three spaces in position 12 are neither null nor empty, so today `P_12` is set to three spaces. Once the text is cleaned before the check, it is an empty string, the check fails and `P_12` stays unset, just as for an empty field. Position 14 is assigned unconditionally and I keep that: three spaces become an empty string there, and an empty text is still assigned. The comment above the checks talks about empty fields only, so it has to cover blank ones as well.

Null needs a little care. The use of `string.IsNullOrEmpty` suggests that `doc.ToString` may return null, and position 14 passes such a result straight on. Both helpers therefore return a null or empty text untouched, so `P_14` gets null wherever it gets null now. An identifier consisting only of hyphens or spaces becomes an empty string, which is no less invalid than what is there today.

I put the two rules in private static helpers within the adapter, since one is needed for two people and the other for three positions. `Pit_36_Adapter` calls `GetZalacznik_PIT_2K(docs[0])`, and that call keeps its signature and return type, so the caller gets the tidier values without any change of its own. Numeric positions 10, 11 and 15 go through `ToDecimal` and are not involved.

Tests should pin down a hyphenated and a spaced identifier for the taxpayer and, on a joint declaration, for the spouse, plus one with a stray letter that must survive. For the positions they should cover blank 12 and 13 staying unset, blank 14 giving an empty string, a line break collapsing to one space, and an inner hyphen being kept. Already clean input should come out identical.

@@ -40,7 +40,8 @@
                 zal.Podmiot1.ItemElementName = ItemChoiceType1.PESEL;
 
             }
-            zal.Podmiot1.Item = nip.Value.ToString();
+            // Hyphens and spaces typed inside the number are left out.
+            zal.Podmiot1.Item = CleanIdentifier(nip.Value.ToString());
 
            
             // The check reads IsRazem from MasterDocument, the parent PIT-36 document, not from
@@ -60,7 +61,7 @@
                 {
                     zal.Podmiot2.ItemElementName = ItemChoiceType1.PESEL;
                 }
-                zal.Podmiot2.Item = nip2.Value.ToString();
+                zal.Podmiot2.Item = CleanIdentifier(nip2.Value.ToString());
             }
 
             zal.PozycjeSzczegolowe = new Zalacznik_PIT2KPozycjeSzczegolowe();
@@ -80,17 +81,18 @@
             zal.PozycjeSzczegolowe.P_10 = doc.ToDecimal("10");
             zal.PozycjeSzczegolowe.P_11 = doc.ToDecimal("11");
             
-            var p_12 = doc.ToString("12");
-            // Positions 12 and 13 are assigned only when they have text, so an empty field leaves
-            // the property unset. Position 14 is assigned even when empty.
+            var p_12 = CleanText(doc.ToString("12"));
+            // Positions 12 and 13 are assigned only when they have text, so a field that is empty
+            // or holds only white space leaves the property unset. Position 14 is assigned even
+            // when empty.
             if (!string.IsNullOrEmpty(p_12))
                 zal.PozycjeSzczegolowe.P_12 = p_12;
 
-            var p_13 = doc.ToString("13");
+            var p_13 = CleanText(doc.ToString("13"));
             if (!string.IsNullOrEmpty(p_13))
                 zal.PozycjeSzczegolowe.P_13 = p_13;
 
-            zal.PozycjeSzczegolowe.P_14 = doc.ToString("14");
+            zal.PozycjeSzczegolowe.P_14 = CleanText(doc.ToString("14"));
 
             zal.PozycjeSzczegolowe.P_15 = doc.ToDecimal("15");
 
@@ -98,5 +100,32 @@
 
             return zal;
         }
+
+        // Leaves out the hyphens and white space typed inside a NIP or PESEL. Every other
+        // character stays, so a mistyped number is not turned into a different one.
+        private static string CleanIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var result = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c))
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        // Trims the text and turns each run of white space, line breaks included, into one space.
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // A null separator array makes Split break the text on white space.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
